A Portal will not open on a clear floor or wall if anything incidental sits in its frame. A player standing beside the aimed spot, a primed mine or a dropped weapon lying on the floor all make the placement test fail. The Portal then fizzles with "not enough flat room", or slides away from where it was aimed. The mine's holding reach already looks through primed mines and players to the surface beneath. A Portal's frame should do the same, and it should also look through loose items lying on the surface. Walls, props and moving geometry must still block the frame. A shot that lands directly on one of these things must still fizzle.

Today the frame test in Fits has two parts, and both take the nearest collider on the shot mask at face value. The first part is SurfaceUnder. It casts a single Physics.Raycast 0.31 down from a probe 0.25 off the surface. Whatever that ray meets first has to lie 0.19 to 0.31 away, face within the normal tolerance and be a static surface. The second part is a Physics.Linecast at 0.15 off the surface, from the centre to each sample, and any hit on _shotMask fails it. That mask includes layer 3 and the Hitbox layer, so players are part of it, and so are the placeable layers that loose objects probably rest on.

The result is that incidental things count as part of the wall. Take a floor shot that lands about 0.4 m from another player. The player's feet stand across one of the frame's sample lines, so the Linecast from the lifted centre hits their collider and that nudge fails. The nudge grid then tries centres further out. Either a frame somewhere clear is found, and the Portal is not where it was aimed, or none fits and the reason becomes "not enough flat room". A dropped weapon 0.05 thick under a sample does something similar. The probe meets its top at about 0.20, which is inside the tolerance. The collider is then judged static, and IsStaticSurface turns it down for its ItemBehaviour, so the sample fails.

The reach tests further down already solve this for the mine. ReachSurface casts with RaycastNonAlloc, skips anything Ignored (a primed mine or a player), and keeps the nearest remaining hit. It then applies the same three checks SurfaceUnder applies: the flat distance, the normal dot, and the cached static verdict. ReachBlocked is the line version and reports a block only for hits that are not Ignored. The frame test wants exactly this behaviour, with one more kind of thing looked through.

A third copy of that loop inside Fits is the wrong fix. SurfaceUnder and ReachSurface would then be two near-identical surface tests that could drift apart, and there would be two line tests as well. Instead I want one surface test and one line test, each given the mask, the buffer, and whether loose items are looked through. SurfaceUnder becomes the single surface test. It takes the mask, the buffer and an items flag, finds the nearest hit that is not looked through, and then runs the unchanged flat, normal and StaticVerdict checks. ReachSurface reduces to a call of SurfaceUnder with the probe point, ReachMask, ReachHits and items off. That is the same cast length, the same tolerances and the same cache it used before. ReachBlocked reduces to a new Blocked test with ReachMask, ReachHits and items off, which keeps its 0.0001 short-line rule.

The shared piece underneath both is a nearest-solid-hit helper. It does the RaycastNonAlloc and keeps the nearest hit that is not looked through. Ignored gains the items flag. Primed mines and players are always looked through, and ItemBehaviour only when the flag is set. Ignored is private, so changing its signature affects no other file.

I considered passing a predicate instead of a flag. A delegate built from a method group can allocate on every call, and Fits runs these probes once per sample for every nudge. A bool costs nothing and covers the only two cases there are.

Why items for the frame but not for the mine's reach? The reach decides where a carryable mine may settle. A mine resting on top of a dropped weapon is a different question, and that answer should not change here. Reach callers therefore keep items off, and their results stay exactly as they are. A frame opening under a loose weapon is ordinary, and the weapon probably just drops through once the Portal exists. That is something for the physics side to handle, not this test.

I am deliberately leaving PhysicsProp, doors, moving platforms and glass out of the looked-through set. A prop can be large and solid enough to be a real obstruction. Letting a frame open under a crate that is leaning on a wall goes beyond what is wanted. Those stay blockers in the line test, and if the probe meets them first they are still rejected by IsStaticSurface.

The shot itself does not change. NearestHit still stops on the first non-shooter hit, including a player's hitbox or an item. ResolveHit still runs IsStaticSurface on that collider first, so aiming straight at a player or an item still fizzles with the same reason text. The class summary at the top needs to say this, and needs to state the new look-through rule. The Fits summary's "must be clear" also has to be qualified.

The frame probes need a buffer. The class comment says the buffers are shared and calls must not overlap. In practice a frame test never runs inside a reach round. I still give the frame its own 32-slot FrameHits buffer, so each kind of test has a buffer of its own, and I update the comment to say the 32 cap covers both reach and frame tests. ShotHits would have been safe too, because ResolveHit only starts once the trace has copied its hit out. A separate buffer keeps that reasoning out of every future reader's head.

The two examples work out as follows under the new lines. For the floor shot next to a player, the centre probe from 0.25 up meets the floor at 0.25 and passes. Each sample probe whose origin sits inside the player's capsule reaches the floor, because Unity rays do not report a collider that contains their origin. Where the ray meets the capsule from outside, the capsule is skipped and the floor at 0.25 is kept. On the clearance line, the capsule hit is Ignored, so Blocked reports nothing. The aimed nudge at zero fits, and the pose stands where the shot landed. For the dropped weapon, the probe's first hit at 0.20 is skipped as an item, and the next hit, the floor at 0.25, passes all three checks.

There are a few edge cases. One is a line that crosses only looked-through things and then nothing: the helper returns false, so the line is clear. That matches what ReachBlocked did. Another is a probe that meets only a player and then nothing within 0.31: SurfaceUnder fails, as the reach test did with its float.MaxValue check. As for the StaticVerdict cache, a looked-through collider never enters it at all, since it never becomes the chosen hit. Hits past 32 on one probe are dropped. A 0.31 probe or a frame-width line rarely meets that many colliders, but it is a limit worth knowing.

There is a cost: each hit nearer than the current best now pays up to three GetComponentInParent lookups. Only hits that could beat the current best get looked up, so on a bare floor this is one lookup chain per probe.

A test should pin down four things. First, a floor Portal beside a standing player is placed at the aimed point. Second, a Portal over a dropped item is placed at the aimed point. Third, a PhysicsProp crate across a sample line still pushes the Portal away or fizzles it. Fourth, a direct shot at a player still fizzles with the PlayerHealth wording from IsStaticSurface. For the mine, a test should check that ReachSurface over a dropped item still refuses and that ReachBlocked through a player is still clear. Those keep the callers that use BeginReach, ReachSurface and ReachBlocked seeing what they see now.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The single placement test for the Portal firearms. A point takes a Portal only if the static surface
-    /// under it is flat where the frame will sit and nothing solid stands in the frame. Moving, breakable or
-    /// interactable geometry fizzles wherever it is.
+    /// under it is flat where the frame will sit and nothing solid stands in the frame. Players, primed mines
+    /// and loose items lying in the frame are looked through to the surface beneath them. Moving, breakable or
+    /// interactable geometry fizzles wherever it is, and a shot that lands on one of those things still fizzles.
     /// </summary>
     internal static class PortalPlacement
     {
@@ -41,11 +42,12 @@
         internal const float ReachLift = 0.15f;
 
         /// <summary>
-        /// Both buffers are shared by every query in this class, so these calls must not overlap.
-        /// Hits beyond 128, or beyond 32 for the reach tests, are dropped.
+        /// The buffers are shared by every query in this class, so these calls must not overlap.
+        /// Hits beyond 128, or beyond 32 for the reach and frame tests, are dropped.
         /// </summary>
         private static readonly RaycastHit[] ShotHits = new RaycastHit[128];
         private static readonly RaycastHit[] ReachHits = new RaycastHit[32];
+        private static readonly RaycastHit[] FrameHits = new RaycastHit[32];
         /// <summary>
         /// Holds static-surface verdicts per collider for one placement test or one round of reach
         /// tests. Whoever starts a round clears it, so a collider that changes state between rounds
@@ -319,7 +321,7 @@
         /// <summary>
         /// Whether a frame standing on <paramref name="centre"/> would stand flat and fit. Every sample of the
         /// frame is probed from a short way off the surface, and the line from just off the centre to each
-        /// sample must be clear.
+        /// sample must be clear. Players, primed mines and loose items are looked through by both tests.
         /// </summary>
         private static bool Fits(Vector3 centre, Vector3 normal, Quaternion rot, PortalDims dims, out Vector3 onSurface)
         {
@@ -327,7 +329,7 @@
             var probe = normal * ProbeHeight;
             // Every sample is probed relative to the surface point found here, not the nudged
             // centre.
-            if (!SurfaceUnder(centre + probe, normal, out var hit))
+            if (!SurfaceUnder(centre + probe, normal, _shotMask, FrameHits, true, out var hit))
                 return false;
 
             onSurface = hit.point;
@@ -339,20 +341,27 @@
             for (int i = 0; i < samples.Length; i++)
             {
                 var offset = rot * new Vector3(samples[i].x, samples[i].y, 0f);
-                if (!SurfaceUnder(onSurface + offset + probe, normal, out _))
+                if (!SurfaceUnder(onSurface + offset + probe, normal, _shotMask, FrameHits, true, out _))
                     return false;
 
-                // And nothing solid between the frame's centre and the sample, just off the surface.
-                if (Physics.Linecast(lifted, lifted + offset, _shotMask, QueryTriggerInteraction.Ignore))
+                // And nothing solid between the frame's centre and the sample, just off the surface. A
+                // player, a primed mine or a loose item on that line does not block the frame.
+                if (Blocked(lifted, lifted + offset, _shotMask, FrameHits, true))
                     return false;
             }
 
             return true;
         }
 
-        private static bool SurfaceUnder(Vector3 origin, Vector3 normal, out RaycastHit hit)
-        {
-            if (!Physics.Raycast(origin, -normal, out hit, 0.31f, _shotMask, QueryTriggerInteraction.Ignore))
+        /// <summary>
+        /// The surface a probe from <paramref name="origin"/> finds along -<paramref name="normal"/>: the nearest
+        /// hit on <paramref name="mask"/> that is not looked through must lie flat, face the same way and be static.
+        /// Both the frame's samples and the mine's reach are judged here.
+        /// </summary>
+        private static bool SurfaceUnder(Vector3 origin, Vector3 normal, int mask, RaycastHit[] buffer, bool items,
+                                         out RaycastHit hit)
+        {
+            if (!NearestSolid(origin, -normal, 0.31f, mask, buffer, items, out hit))
                 return false;
 
             if (Mathf.Abs(hit.distance - ProbeHeight) > FlatTolerance)
@@ -380,53 +389,63 @@
         /// </summary>
         private static int ReachMask => _shotMask & ~((1 << HitboxLayer) | (1 << 3));
 
-        private static bool Ignored(Collider c)
-            => c.GetComponentInParent<PrimedMineMarker>() != null || c.GetComponentInParent<PlayerHealth>() != null;
-
-        /// <summary>
-        /// Whether a point may hold a carryable mine: the nearest surface under it, ignoring primed mines and
-        /// players, must be flat, face the same way and be static.
-        /// </summary>
-        internal static bool ReachSurface(Vector3 point, Vector3 normal)
-        {
-            // Callers call BeginReach first, because this test does not clear the verdict cache
-            // itself.
-            int n = Physics.RaycastNonAlloc(point + normal * ProbeHeight, -normal, ReachHits,
-                0.31f, ReachMask, QueryTriggerInteraction.Ignore);
+        /// <summary>
+        /// Whether a hit is looked through rather than taken as the surface or as a blocker: primed mines and
+        /// players always, and loose items too when <paramref name="items"/> is set, as it is for a Portal's frame.
+        /// </summary>
+        private static bool Ignored(Collider c, bool items)
+            => c.GetComponentInParent<PrimedMineMarker>() != null || c.GetComponentInParent<PlayerHealth>() != null
+               || (items && c.GetComponentInParent<ItemBehaviour>() != null);
+
+        /// <summary>
+        /// The nearest hit along the ray that is not looked through. False when the ray meets nothing else.
+        /// </summary>
+        private static bool NearestSolid(Vector3 origin, Vector3 dir, float length, int mask, RaycastHit[] buffer,
+                                         bool items, out RaycastHit best)
+        {
+            int n = Physics.RaycastNonAlloc(origin, dir, buffer, length, mask, QueryTriggerInteraction.Ignore);
 
             float nearest = float.MaxValue;
-            var best = default(RaycastHit);
+            best = default;
             for (int i = 0; i < n; i++)
             {
-                // A primed mine or a player under the point is looked through to the surface
-                // beneath it.
-                if (ReachHits[i].distance >= nearest || Ignored(ReachHits[i].collider)) continue;
-                nearest = ReachHits[i].distance;
-                best = ReachHits[i];
-            }
-            if (nearest == float.MaxValue
-                || Mathf.Abs(best.distance - ProbeHeight) > FlatTolerance
-                || Vector3.Dot(best.normal, normal) < NormalTolerance) return false;
-
-            if (!StaticVerdict.TryGetValue(best.collider, out bool takes))
-                StaticVerdict[best.collider] = takes = IsStaticSurface(best.collider, out _);
-            return takes;
-        }
-
-        /// <summary>
-        /// Whether anything other than a primed mine or a player lies on the line between the two points.
-        /// </summary>
-        internal static bool ReachBlocked(Vector3 from, Vector3 to)
+                // Hits come in no particular order, so only one nearer than the best so far is checked.
+                if (buffer[i].distance >= nearest || Ignored(buffer[i].collider, items)) continue;
+                nearest = buffer[i].distance;
+                best = buffer[i];
+            }
+            return nearest < float.MaxValue;
+        }
+
+        /// <summary>Whether anything not looked through lies on the line between the two points.</summary>
+        private static bool Blocked(Vector3 from, Vector3 to, int mask, RaycastHit[] buffer, bool items)
         {
             var d = to - from;
             float len = d.magnitude;
             // Two points closer than 0.0001 are never blocked.
             if (len < 0.0001f) return false;
 
-            int n = Physics.RaycastNonAlloc(from, d / len, ReachHits, len, ReachMask, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < n; i++)
-                if (!Ignored(ReachHits[i].collider)) return true;
-            return false;
+            return NearestSolid(from, d / len, len, mask, buffer, items, out _);
+        }
+
+        /// <summary>
+        /// Whether a point may hold a carryable mine: the nearest surface under it, ignoring primed mines and
+        /// players, must be flat, face the same way and be static.
+        /// </summary>
+        internal static bool ReachSurface(Vector3 point, Vector3 normal)
+        {
+            // Callers call BeginReach first, because this test does not clear the verdict cache
+            // itself. A primed mine or a player under the point is looked through to the surface
+            // beneath it; a loose item is not.
+            return SurfaceUnder(point + normal * ProbeHeight, normal, ReachMask, ReachHits, false, out _);
+        }
+
+        /// <summary>
+        /// Whether anything other than a primed mine or a player lies on the line between the two points.
+        /// </summary>
+        internal static bool ReachBlocked(Vector3 from, Vector3 to)
+        {
+            return Blocked(from, to, ReachMask, ReachHits, false);
         }
 
         // Only the spot that was aimed at.
